The RemoteMicPlus page of the device guide offers its content only as an image with a legend. Someone who relies on a screen reader, or who needs the page as text, gets nothing that joins the title and the legend entries in a readable form. Make the page's content available to the view as plain text too: the title first, then each legend entry on its own line with its number. Entries without text are left out without renumbering the others. The existing image, legend and title stay as they are.

The view model hands the view one thing today, `ImageWithLegendViewModel`, which is filled in the constructor with the `ParisMfa` image, eight legend entries and a title. That suits a sighted reader, who matches the entries to the picture. It gives nothing to a reader who cannot see the picture, because no member of the page states the title and the numbered entries as one piece of text. The information is all there already; only a textual form of it is missing.

I want a read-only `ImageAlternativeText` property on this page, derived from the title and legend that `ImageWithLegendViewModel` already holds. The other obvious way is to assemble a second string in the constructor and store it. But `ImageWithLegendViewModel` has a public setter, so a stored string could go on describing a legend that has since been replaced. Working it out on each read keeps the two in step, and joining about nine short strings costs next to nothing. A new translation key with a hand-written description would be another route, but it would need text in every language and could drift away from the legend.

The number of an entry is its position in the list, starting at 1. The constructor comment already says that the eight entries keep their numbered order, and the new text now depends on that, so the comment should say so. For the same reason a blank entry must not shift the ones behind it. If the third text were empty and I simply numbered what remains, the fourth entry would be read out as 3 and would probably point at the wrong part of the picture. So the counter advances for every entry, and only the line itself is skipped. A blank title is skipped in the same manner, so that the text does not open with an empty line.

Take a title "Remote" and the entries "Microphone", "" and "Clip". Under the present lines these exist only inside `ImageWithLegendViewModel`, and the page has no text to bind to. With the new property the result is three lines: "Remote", "1. Microphone" and "3. Clip". With all three entries filled, say "Button" in the middle, it is four lines, and "2. Button" sits between the other two. Surrounding spaces are trimmed from the title and the entries in this text only; the strings in the legend itself are not touched.

The existing property keeps its type and both accessors, and the constructor statements stay as they are; only the comment above them grows. `DeviceGuideReportDirector` obtains this view model from the container with `GetExportedValue` and is unaffected, since neither the export nor the constructor signature moves. The one new import is `System`, for `Environment.NewLine`. The class summary should mention the text form, because it describes what the page makes available for binding.

The property alone does not make the page accessible: the view still has to bind it, most likely as the automation name or help text of the image control, and that belongs in the view. I also still have to check that the translated legend texts do not carry their own numbers, since they would then be read out twice. The property raises no change notification of its own, which matches the plain auto-property beside it, and the page is probably filled once and then rendered.

A test should pin down the order, title first and then the entries from 1 upwards, and the gap that a blank entry leaves in the numbering. It should also check that a blank title gives a text starting with "1. ", and that assigning another `ImageWithLegendViewModel` changes what the property returns. The last case is the one that a string stored at construction would fail, so it guards the choice made here.

@@ -1,5 +1,6 @@
 using ProFit.Application.FittingViews.Reports.DeviceGuide.AccessoryImageWithLegend;
 using ProFit.Application.FittingViews.Reports.DeviceGuide.Translation;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ProFitStringEnums;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// This class is the view model for the RemoteMicPlusPageView. It will populate the viewModel with all information and make its available for
-    /// the binding engine to read and use when the page is instantiated.
+    /// the binding engine to read and use when the page is instantiated. The content is available as an image with a legend and,
+    /// for readers who cannot see the image, as plain text.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class RemoteMicPlusPageViewModel : BinauralFittingViewModel
@@ -25,7 +27,8 @@
         {
             // This page uses the ParisMfa image and the Mfa legend keys while its title comes from
             // the RemoteMicPlus key, so image, legend and title are chosen independently. The
-            // eight entries keep their numbered order.
+            // eight entries keep their numbered order; ImageAlternativeText numbers them by their
+            // position, so an entry must not be moved or dropped here.
             ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
             {
                 ImageType = AccessoryImageType.ParisMfa,
@@ -54,6 +57,45 @@
         /// Getter and setter for the ImageWithLegendViewModel of the RemoteMicPlus product
         /// </summary>
         public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; set; }
+
+        /// <summary>
+        /// Getter for the plain text form of the image with its legend. It always describes the current ImageWithLegendViewModel.
+        /// </summary>
+        public string ImageAlternativeText
+        {
+            get { return BuildAlternativeText(ImageWithLegendViewModel.Title, ImageWithLegendViewModel.LegendItems); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the title on the first line, followed by one numbered line per legend entry. An entry without text is left out,
+        /// but the entries after it keep their numbers.
+        /// </summary>
+        private static string BuildAlternativeText(string title, IEnumerable<string> legendItems)
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                lines.Add(title.Trim());
+            }
+
+            var number = 0;
+            foreach (var legendItem in legendItems)
+            {
+                number++;
+
+                if (!string.IsNullOrWhiteSpace(legendItem))
+                {
+                    lines.Add(number + ". " + legendItem.Trim());
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
     }
 }
